The test CDN only copes with the requests the client makes on its happy path. A resume whose range starts at or past the end of a file gets an empty 206 instead of a "range not satisfiable" answer. A suffix range such as "bytes=-100" throws inside the server thread, which brings down the whole test run. A client that drops its connection while the CDN waits for its next request also throws there. Partial answers carry no Content-Range either. The CDN should answer these cases the way a real HTTP server does, so resume tests can cover them.

The Cdn class serves each connection on its own background thread in Answer. It reads a request line, reads headers until a blank line, takes the start of any Range header and sends the file from that offset. The start is parsed with int.Parse(range.Split('-')[0]). Nothing in Answer catches an exception. On .NET an unhandled exception on any thread ends the process, so one odd request kills the test runner rather than failing a single test.

Two inputs get there. A suffix range like "bytes=-100" leaves an empty first part, so int.Parse("") throws FormatException. A connection the client resets while the CDN waits in reader.ReadLine makes NetworkStream throw IOException. The second is not far-fetched: the tests call ClientUpdate.StopDownload and cut connections halfway, and those are the moments a client abandons a socket. Send already swallows IOException on writes, but reads are unguarded.

The third gap is a start at or past the end. For a 10240-byte file and "bytes=10240-", file.Skip(10240) is empty and the CDN answers "206 Partial Content" with Content-Length 0. A real server answers 416 with "Content-Range: bytes */10240". The resume tests keep a partial file in the data folder, so a partial that already holds the whole patch, or one longer than a replaced patch, is exactly the case the client has to handle. The CDN should present it faithfully. Partial answers also lack Content-Range, which real servers always send with 206. A client that checks it, or a test that wants to, currently has nothing to read.

I could wrap the whole loop in Answer in a try/catch for IOException. That would reindent the entire body for no gain in clarity. Instead I route both ReadLine calls through a small static helper that returns null when the read throws IOException. Null already means "connection closed" to both loops. The outer loop ends, and the header loop stops because it tests IsNullOrEmpty. If a drop happens mid-headers, the CDN still tries to answer a dead socket, and Send already swallows that.

Range parsing moves into a helper that takes the range and the file length, so the 404 branch now comes first and ends with continue. The helper returns 0 without a range. For "from-" or "from-to" it returns from, ignoring the end as today, because the body always runs to the file's end. For "-n" it returns length minus n, floored at 0, and a suffix of 0 returns length so it counts as unsatisfiable. Anything unreadable returns -1: a negative number, text, or a multi-range like "0-1,5-6" that splits into more than two parts. Following HTTP, an unreadable Range is ignored, so the caller clears range and serves 200 with the whole file. With a readable range whose start is at or past the file's length, the CDN sends "416 Range Not Satisfiable" with "Content-Range: bytes */length". Otherwise it sends 200 or 206 as before, and the 206 now carries "Content-Range: bytes from-(length-1)/length". Send gains an optional extra header line, so the existing 404 call compiles unchanged.

Examples for a 10240-byte file. "bytes=4096-" gives 206, Content-Length 6144, the same body as today, plus "Content-Range: bytes 4096-10239/10240". "bytes=-100" used to crash the process. It now gives 206 from 10140 with "Content-Range: bytes 10140-10239/10240". "bytes=10240-" gives 416 where it used to give an empty 206. "bytes=abc-" gives 200 with the full file.

Several things stay as they were. Requests still records path plus the raw range text, so Count and the tests' request counts are unaffected. Cut still applies only to ranged answers, but a 416 never reaches the cut branch, so it does not use up a cut. Delay behaves as before. A file with no range and zero length still gets 200, because the 416 check needs a range.

Worth pinning down in a test: a leftover partial exactly the size of the offered patch should lead the client to a 416 and not to an empty success it trusts. A suffix range, and a client stopped mid-download, should leave the run alive. Whether the client reads Content-Range today still has to be checked. The header is standard, so its presence should not change what existing tests see.

@@ -185,18 +185,19 @@
         }
     }
 
-    // One request after another on the connection, as the client keeps it open.
+    // One request after another on the connection, as the client keeps it open, until the client
+    // closes it or drops it.
     private void Answer(TcpClient client)
     {
         using (client)
         using (NetworkStream stream = client.GetStream())
         {
             StreamReader reader = new StreamReader(stream);
-            for (string request = reader.ReadLine(); request != null; request = reader.ReadLine())
+            for (string request = ReadLine(reader); request != null; request = ReadLine(reader))
             {
                 string path = new Uri(request.Split(' ')[1]).AbsolutePath;
                 string range = null;
-                for (string header = reader.ReadLine(); !string.IsNullOrEmpty(header); header = reader.ReadLine())
+                for (string header = ReadLine(reader); !string.IsNullOrEmpty(header); header = ReadLine(reader))
                 {
                     if (header.StartsWith("Range:", StringComparison.OrdinalIgnoreCase))
                     {
@@ -205,16 +206,27 @@
                 }
                 Requests.Enqueue(path + " " + range);
                 byte[] file;
-                int from = range == null ? 0 : int.Parse(range.Split('-')[0]);
                 if (!Files.TryGetValue(path, out file))
                 {
                     Send(stream, "404 Not Found", new byte[0], 0);
+                    continue;
+                }
+                int from = Start(range, file.Length);
+                if (from < 0)
+                {
+                    range = null;
+                    from = 0;
+                }
+                if (range != null && from >= file.Length)
+                {
+                    Send(stream, "416 Range Not Satisfiable", new byte[0], 0, "Content-Range: bytes */" + file.Length);
                 }
                 else
                 {
                     byte[] body = file.Skip(from).ToArray();
                     bool cut = range != null && Cut > 0;
-                    Send(stream, range == null ? "200 OK" : "206 Partial Content", body, cut ? body.Length / 2 : body.Length);
+                    Send(stream, range == null ? "200 OK" : "206 Partial Content", body, cut ? body.Length / 2 : body.Length,
+                        range == null ? null : "Content-Range: bytes " + from + "-" + (file.Length - 1) + "/" + file.Length);
                     if (cut)
                     {
                         Cut--;
@@ -225,11 +237,11 @@
         }
     }
 
-    private void Send(Stream stream, string status, byte[] body, int length)
+    private void Send(Stream stream, string status, byte[] body, int length, string header = null)
     {
         try
         {
-            byte[] headBytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\n\r\n");
+            byte[] headBytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\n" + (header == null ? "" : header + "\r\n") + "\r\n");
             stream.Write(headBytes, 0, headBytes.Length);
             for (int sent = 0; sent < length; sent += 4096)
             {
@@ -242,6 +254,40 @@
         }
     }
 
+    /// <summary>The next line the client sends, or null once it has closed or dropped the connection.</summary>
+    private static string ReadLine(StreamReader reader)
+    {
+        try
+        {
+            return reader.ReadLine();
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Where a "from-", "from-to" or "-last" range starts in a file of the length: the length
+    /// when it asks for no bytes, -1 when it cannot be read.</summary>
+    private static int Start(string range, int length)
+    {
+        if (range == null)
+        {
+            return 0;
+        }
+        string[] ends = range.Split('-');
+        int number;
+        if (ends.Length != 2 || !int.TryParse(ends[0].Length == 0 ? ends[1] : ends[0], out number) || number < 0)
+        {
+            return -1;
+        }
+        if (ends[0].Length == 0)
+        {
+            return number == 0 ? length : Math.Max(0, length - number);
+        }
+        return number;
+    }
+
     public void Dispose()
     {
         listener.Stop();
